Code that cares whether an appearance has top priority has no dependable way to learn that HighPriority has changed. Only the property setter announces a change of this particular flag with its name and values; resetting the options or assigning them from another instance replaces the flag without saying so. Please offer a public HighPriorityChanged event that fires whenever the flag really takes a different value, by any of these routes, and stays quiet otherwise. Listeners should find the new value already in place. Existing change notification, reset and assignment results must stay as they are.

The flag has three writers in this class, and they do not treat an observer alike. The setter stores the value and calls OnChanged with AppearanceObject.optHighPriority and both values. ResetOptions writes false straight into the field, and Assign copies the source's HighPriority straight into the field inside a BeginUpdate/EndUpdate pair. Neither of those two says anything about this flag by name.

EndUpdate probably leads to some general change notification when Assign finishes, and the caller of ResetOptions probably does something similar. Even so, a listener would only learn that something about the options has moved. It would have to remember the last HighPriority it saw and compare, which is the bookkeeping this class is best placed to do, since it owns the field.

I want a plain EventHandler event called HighPriorityChanged, with a protected virtual OnHighPriorityChanged that raises it. The name follows the component model convention of property name plus Changed, so property descriptors can pick it up for value-change tracking and data binding. Custom arguments with old and new values add little: for a bool, a listener reads HighPriority from the sender, and the previous value was the opposite.

The tempting alternative is to route reset and assignment through the property setter. That would also call OnChanged from places that do not call it today, and the owner could then get additional notifications during a reset or a copy. I prefer to leave those paths writing the field and put the comparison in a small private helper, StoreHighPriority, which writes the value and returns whether it differed. The setter already returns early on an equal value, so it needs only the extra raise after OnChanged.

Ordering matters most in Assign. Raising from inside the try block would run listeners while the update is still open, before EndUpdate has closed it. So I keep the outcome in a local and raise after the finally block. If the base copy throws, the exception passes through as it does now and this method's raise is not reached. In ResetOptions the raise comes after both the base reset and the field write, so a listener sees this class's part of the reset completed.

Take an instance with HighPriority true. Assigning from an AppearanceOptionsEx whose flag is false leaves the field false today, with no signal specific to the flag; with the new code the field ends up false as well, and HighPriorityChanged fires once for that write. Assigning from a source whose flag is also true keeps true and raises nothing. A reset of the first instance goes from true to false and raises the event, while a second reset finds false already there and stays silent. Options of another type still leave the flag untouched in Assign, so the local stays false and nothing is raised there.

For existing callers nothing shifts. AppearanceObjectEx creates these options with the parameterless constructor and sets HighPriority from an appearance default's DefaultBoolean; both keep working, and without subscribers the raise does nothing. If a base constructor happens to call ResetOptions, the field is false at that point, so no raise follows. One thing to know is that a setter call made between BeginUpdate and EndUpdate raises the new event at once; it is not batched. I accept that, because the value really has changed by then and the event reports exactly that.

Tests should pin down one raise for a setter change and none for setting the same value, a raise from reset only when the flag was true, and a raise from Assign only when the source is an AppearanceOptionsEx with a different flag. Each handler should read HighPriority from the sender and find the new value. A further check should confirm that OnChanged still receives the old and new values from the setter, before the new event fires. The comments describing notification need to mention the event too, so the text at the top and the one on the early return are brought into line.

@@ -2,8 +2,10 @@
  * Adds a HighPriority flag to the base appearance options and includes it in reset, lookup by
  * name, copying and change notification. Reset clears the flag, GetOptionValue returns it for the
  * optHighPriority name, Assign copies it only from another extended instance, and the setter
- * raises OnChanged with the old and new values.
+ * raises OnChanged with the old and new values. HighPriorityChanged is raised whenever the setter,
+ * a reset or an assignment gives the flag a different value.
  */
+using System;
 using System.ComponentModel;
 using CYMENEX.Utils.Design;
 using CYMENEX.Utils.Serializing;
@@ -15,12 +17,31 @@
     {
             private bool highPriority;
 
+            // Raised after the flag has taken a different value, whether through the setter, a
+            // reset or an assignment. The new value is already in place when handlers run.
+            [Description("Occurs after the value of the HighPriority property has changed.")]
+            public event EventHandler HighPriorityChanged;
+
+            protected virtual void OnHighPriorityChanged(EventArgs e)
+            {
+                this.HighPriorityChanged?.Invoke(this, e);
+            }
+
+            // Writes the flag without calling OnChanged and returns whether the value differed.
+            private bool StoreHighPriority(bool value)
+            {
+                bool changed = this.highPriority != value;
+                this.highPriority = value;
+                return changed;
+            }
+
             protected internal override void ResetOptions()
             {
                 base.ResetOptions();
                 // This clears the flag after the base reset, matching the property's
                 // DefaultValue(false).
-                this.highPriority = false;
+                if (this.StoreHighPriority(false))
+                    this.OnHighPriorityChanged(EventArgs.Empty);
             }
 
             protected internal override bool GetOptionValue(string name)
@@ -33,6 +54,7 @@
 
             public override void Assign(BaseOptions options)
             {
+                bool flagChanged = false;
                 this.BeginUpdate();
                 try
                 {
@@ -40,12 +62,15 @@
                     // The flag is copied only from an AppearanceOptionsEx source; other option
                     // types leave it unchanged here.
                     if (options is AppearanceOptionsEx appearanceOptionsEx)
-                        this.highPriority = appearanceOptionsEx.HighPriority;
+                        flagChanged = this.StoreHighPriority(appearanceOptionsEx.HighPriority);
                 }
                 finally
                 {
                     this.EndUpdate();
                 }
+                // Raised only after EndUpdate, so handlers do not run inside the open update.
+                if (flagChanged)
+                    this.OnHighPriorityChanged(EventArgs.Empty);
             }
 
             [TypeConverter(typeof(BooleanTypeConverter)), DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "CYMENEX.Utils.AppearanceOptionsEx.HighPriority")]
@@ -59,7 +84,8 @@
                 }
                 set
                 {
-                    // Assigning the current value returns early, so no change event is raised.
+                    // Assigning the current value returns early, so neither OnChanged nor
+                    // HighPriorityChanged is raised.
                     if (this.HighPriority == value)
                         return;
                     // The old value is captured before the write so OnChanged gets both values,
@@ -67,6 +93,7 @@
                     bool highPriority = this.HighPriority;
                     this.highPriority = value;
                     this.OnChanged(AppearanceObject.optHighPriority, (object)highPriority, (object)this.HighPriority);
+                    this.OnHighPriorityChanged(EventArgs.Empty);
                 }
             }
     }
